When a folder name fails validation in the add or rename folder dialog, the message appears but the dialog does nothing else to help. If Save was clicked, focus stays on the button, so typing does not reach the name box until the user clicks back into it. The message also stays on screen after the user has started correcting the name, so it keeps complaining about text that is no longer there. After a rejected save, the name box should get focus back with its text selected, and the message should go away as soon as the name is edited.

Today `Save` runs the typed text through `Typed`. When the name comes back null it calls `ShowError`, which puts the translated message into `ErrorText` and makes it visible. Nothing else happens, and nothing ever hides the message again. The only place that focuses the name box is the `Loaded` handler, which calls `NameBox.Focus()` and `NameBox.SelectAll()` once, when the window first appears.

That leaves two rough edges, and the first comes from how `Save` is reached. One route is Enter in the name box, through `NameBox_KeyDown`, where focus is already in the right place. The other is `Save_Click`. Clicking the button probably moves keyboard focus to it, and after a rejected name focus stays there. The user's next keystrokes go to the button instead of the name box, and the Enter-to-save handler on `NameBox` no longer applies until they click back into the field. Second, once `ErrorText` is visible it stays visible while the user edits. If the message says the name is empty and the user has already typed "Servers", the dialog still shows that complaint until the next save attempt.

Take an empty name. Today the user clicks Save, sees the error, types "Prod" and sees nothing in the box because focus is on the button. After the fix the same click shows the error and puts the caret back in the name box with its contents selected. The first keystroke replaces the bad text, and the message disappears as soon as the text changes. Typing "Prod" and pressing Enter then goes through `NameBox_KeyDown` to `Save` as before. If "Prod" passes `FolderNameRules`, `FolderName` becomes "Prod" and the dialog closes. A name that is still invalid just shows the new message again.

For focus, I pull the two calls out of the `Loaded` lambda into one small helper. The `Loaded` handler and `ShowError` both use it, so the first focus and the recovery after an error behave the same way. The call belongs in `ShowError` rather than in `Save`, because every path that shows a validation message should hand the field back to the user.

For hiding, I subscribe to `NameBox.TextChanged` in code, after `NameBox.Text = initialName` has been set. That way the initial assignment does not trigger it. I could hook the event in the markup instead, but the wiring I can see is all in the constructor, and keeping it there avoids touching the layout file. `SelectAll` in the focus helper does not change the text, so showing an error cannot immediately hide it again. I don't know for sure whether `ErrorText` starts out `Collapsed` or `Hidden`; markup often uses `Hidden` to reserve space. So I record its visibility right after `InitializeComponent` and restore exactly that value, rather than forcing `Collapsed` and risking the dialog jumping in size. The hide helper returns early when the message is not visible, so ordinary typing costs nothing.

I leave alone what callers rely on. `FolderName` and `ParentPath` are set only on a successful save, exactly as now. The add callers build `parentPath + "\\" + dlg.FolderName`, and the edit callers build the new path from `dlg.ParentPath` and `dlg.FolderName`. Those results do not change. The legacy three-argument constructor still chains to the full one. `Typed` keeps its signature and rule, and the message text still goes through `FolderNameRules.Text`. The parent picker is not touched. Its selection does not affect whether the name is valid, so it has no reason to clear the message.

The comment in `Save` says the dialog "stays open with the message and nothing is set". That stays true, but I extend it to say that focus returns to the name box. The comment in `ShowError` explains why the refocus is needed.

A test should cover three cases. First, after `Save` rejects a name, `NameBox` has keyboard focus and all of its text is selected, even when the rejection came through the button. Second, changing `NameBox.Text` while the error is showing puts `ErrorText` back to its original visibility. Third, a valid name still sets `FolderName` and a true `DialogResult` without the hide or focus helpers getting in the way. The pure `Typed` rule needs no new cases, because its behaviour does not change.

@@ -16,6 +16,9 @@
     /// Fixed at construction; ParentPath is set from the picker only when the picker was loaded.
     /// </summary>
     private readonly bool _hasParentPicker;
+    /// How the error line looks when no message is shown (as laid out in the markup), restored
+    /// once the name is edited after a rejected save.
+    private readonly Visibility _errorHiddenVisibility;
     public string FolderName { get; private set; } = "";
     /// The chosen parent folder's path, or "" for the top level (only meaningful when a
     /// parent picker was shown).
@@ -32,6 +35,7 @@
         Func<string, bool>? canSelect = null)
     {
         InitializeComponent();
+        _errorHiddenVisibility = ErrorText.Visibility;
         Icon = AppIcon.Default;
         Title = LocalizationService.T(title);
         TitleText.Text = LocalizationService.T(title);
@@ -51,11 +55,11 @@
 
         // Focus is deferred to Loaded because the text box cannot take keyboard focus before the
         // window is shown.
-        Loaded += (_, _) =>
-        {
-            NameBox.Focus();
-            NameBox.SelectAll();
-        };
+        Loaded += (_, _) => FocusName();
+
+        // A shown validation message describes text that no longer exists once the name is
+        // edited, so any change to the name hides it again.
+        NameBox.TextChanged += (_, _) => HideError();
     }
 
     private void NameBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -80,7 +84,7 @@
     {
         var (name, error) = Typed(NameBox.Text);
         // A null name means the text failed FolderNameRules; the dialog stays open with the
-        // message and nothing is set.
+        // message, focus goes back to the name box, and nothing is set.
         if (name is null)
         {
             ShowError(error);
@@ -103,5 +107,21 @@
     {
         ErrorText.Text = FolderNameRules.Text(message);
         ErrorText.Visibility = Visibility.Visible;
+        // Save can come from the Save button, which takes focus away from the name box; hand it
+        // back with the text selected so the name can be corrected and Enter saves again.
+        FocusName();
+    }
+
+    /// Hide a shown validation message once the name it refers to has changed.
+    private void HideError()
+    {
+        if (ErrorText.Visibility != Visibility.Visible) return;
+        ErrorText.Visibility = _errorHiddenVisibility;
+    }
+
+    private void FocusName()
+    {
+        NameBox.Focus();
+        NameBox.SelectAll();
     }
 }
